Loading the bundled change log crams several jobs into one method: opening the asset, deserialising the JSON, converting each wire entry and picking an empty fallback. Two different empty fallbacks sit side by side, and the date conversion is buried in a long lambda. The load should read simply, with conversion kept beside the wire shape and a single way to say "no entries".

Today `LoadChangeLogFromAsset` opens the asset and reads it to a string. It then deserialises into `List<RawEntry>` and turns each raw entry into a `ChangeLogEntry`, all in one chained expression that ends in `?? []`. The catch block returns `Array.Empty<ChangeLogEntry>()`. So an empty result comes out in two different shapes depending on how it arose. The rule that matters most, that `DateTime.Parse` on `Released` can throw and so empty the whole list, is only a comment beside a long lambda. The conversion also reaches into `e.Title`, `e.Released` and `e.Details` from outside `RawEntry`, even though that class exists only as the wire shape.

I want to split the method at the point where the asset has been read. `LoadChangeLogFromAsset` keeps the URI, the stream, the reader and the catch. Everything after `ReadToEnd` moves into a private static `ParseChangeLog(string json)`. The per-entry conversion becomes `ToChangeLogEntry()` on `RawEntry`, next to the properties it reads. The summary on that class already says it is converted before leaving this class, so it still holds. The note about the current culture moves with the `DateTime.Parse` call. Inside `ParseChangeLog`, an explicit null check returns `Array.Empty<ChangeLogEntry>()` and is followed by `raw.ConvertAll(...)`. I prefer that to a `??` with a cast, because `List<ChangeLogEntry>` and an array have no common type for `??`. The check also reads as plainly as the catch's fallback. I am not moving the try/catch into the parser. Keeping it in the loader means a failure anywhere, whether opening, reading or converting, still lands in the same catch, as the existing comment promises.

Behaviour is meant to stay the same. `ParseChangeLog` is called inside the try, so a `FormatException` from `ToChangeLogEntry` still reaches the catch and every entry is dropped. JSON deserialisation errors do the same. The constructor still calls `LoadChangeLogFromAsset`, and `RefreshChangeLogAsync` still sets `ChangeLog` exactly as before. The one difference a caller could notice is the instance type when the asset holds a JSON `null`. It used to be a fresh empty `List<ChangeLogEntry>` and is now the shared empty array. `ChangeLog` is typed `IReadOnlyList<ChangeLogEntry>`, so any code that respects that type sees no change. `System.Linq` is no longer needed here, and since the file lists no explicit using for it, nothing has to go.

Two examples. Take an asset of `[{"Title":"1.2","Released":"2024-05-01","Details":["x"]}]` under a culture that accepts ISO dates. Both before and after, this gives one entry with title "1.2", 1 May 2024 and details ["x"]. Now take one where an entry has `"Released":"soon"`. Today the Select throws inside the try and the catch returns an empty array. Afterwards `ToChangeLogEntry` throws inside `ConvertAll`, the exception leaves `ParseChangeLog`, and the same catch returns the same empty array.

A test should call `ParseChangeLog` directly with such strings, which it can now do without Avalonia's asset loader. It should cover three cases: a JSON `null` gives an empty list, a valid entry keeps its title, date and details, and an unparseable date throws rather than being skipped. That last point is what the loader's catch depends on.

@@ -65,14 +65,7 @@
             Uri uri = new("avares://SollaTro/Assets/Settings/changelog.json");
             using Stream stream = AssetLoader.Open(uri);
             using StreamReader reader = new(stream);
-            string json = reader.ReadToEnd();
-
-            List<RawEntry>? raw = JsonConvert.DeserializeObject<List<RawEntry>>(json);
-            // A JSON null gives a null raw list and so an empty result. DateTime.Parse uses the
-            // current culture, and a single unparseable Released value sends control to the catch,
-            // which drops every entry.
-            return raw?.Select(e => new ChangeLogEntry(e.Title, DateTime.Parse(e.Released), e.Details)).ToList()
-                   ?? [];
+            return ParseChangeLog(reader.ReadToEnd());
         }
         catch
         {
@@ -82,12 +75,27 @@
         }
     }
 
+    private static IReadOnlyList<ChangeLogEntry> ParseChangeLog(string json)
+    {
+        List<RawEntry>? raw = JsonConvert.DeserializeObject<List<RawEntry>>(json);
+        // A JSON null gives a null raw list and so the same empty result as a failed load.
+        if (raw is null)
+            return Array.Empty<ChangeLogEntry>();
+
+        // A single unparseable Released value throws here and sends control to the catch in
+        // LoadChangeLogFromAsset, which drops every entry.
+        return raw.ConvertAll(e => e.ToChangeLogEntry());
+    }
+
     /// <summary>Wire shape only — converted to <see cref="ChangeLogEntry"/> before leaving this class.</summary>
     private sealed class RawEntry
     {
         public string Title    { get; set; } = string.Empty;
         public string Released { get; set; } = string.Empty;
         public List<string> Details { get; set; } = new();
+
+        // DateTime.Parse uses the current culture and throws on an unparseable Released value.
+        public ChangeLogEntry ToChangeLogEntry() => new(Title, DateTime.Parse(Released), Details);
     }
 
     [RelayCommand]
